A synchronization pass of the documentation history queue always does both halves: it sends one batch of waiting events, then fetches a page from the remote side. A caller that only wants to push local history out cannot ask for that, and a long backlog leaves only one batch per pass.

Let callers ask for an upload-only pass through an optional last argument after the cancellation token. Such a pass should send everything still waiting, batch by batch, keep the receipts of finished batches if it is cut short, and leave the download position untouched. Calls without the argument must behave exactly as before.

SynchronizeAsync takes a store id, a transport and a cancellation token, and nothing that says which half of the exchange the caller wants. Once the binding is written, it picks up to 50 outbox events without a receipt, uploads them, stores the receipts, and goes straight on to read the checkpoint and call DownloadAsync. There is no exit between the two halves, so pushing local history always means pulling remote history as well.

The need is concrete, because the sync worker calls the queue with a store, a transport, a timeout token and then an upload-only switch. That fixes the shape for me: an optional bool placed after the token, defaulting to false. A token usually comes last, but moving it would break callers that pass it as the third positional argument. A default of false keeps three-argument calls compiling and on the full exchange.

The smallest answer would be a bare return after the upload block. It would skip the download, but it would still send only one batch, because the selection ends in Take(50). In a full pass that limit is reasonable, since the pass also has a page to fetch. In an upload-only pass sending is the whole job, and stopping at 50 with more events waiting would leave the caller to repeat the call without knowing how often.

So I let the upload-only pass work through everything that is waiting, still in batches of 50. The batch size itself does not change, because the remote side probably relies on it as a limit per request. The number gets a name, UploadBatchSize, so that both kinds of pass clearly share it.

The upload steps move into a method of their own, UploadPendingAsync, with a drain argument for the one real difference between the passes. SynchronizeAsync then reads as binding, upload, optional stop, download. A separate public upload method is the other obvious route, but it would have to repeat the gate, the lease and the binding step, and the worker already expects a single entry point with a switch.

For batching I use Chunk over the lazy sequence of pending events rather than running the Take(50) query again for every batch. A repeated query would start from the first name each time and read every already acknowledged outbox file again just to discard it. Chunk pulls the next 50 pending events only when the loop asks for them, so each outbox file is read at most once in a pass. The loop is bounded by the array of names taken at the start.

Take 120 waiting events. Under the present lines one call uploads 50, stores 50 receipts and then asks for a page, which leaves 70 events without a receipt. With the new lines a call that omits the switch does the same, because the helper returns after its first batch. A call with the switch set uploads 50, 50 and 20, stores receipts after each upload, and returns before the checkpoint is even read.

The empty case matters too. Today an empty batch skips the upload because of the batch.Length>0 test. Chunk yields no array at all for an empty sequence, so the loop body never runs and UploadAsync is not called; the explicit length test becomes unnecessary. A full pass then goes on to its download as it does now, while an upload-only pass simply ends without asking the transport to send or fetch anything.

Receipt checking stays as strict as it is: the count, the distinct ids, the operation id, the digest and the status are all checked before any receipt of that batch is written. What is new is that several batches can happen in one pass. If the second acknowledgement is wrong, the first batch keeps its receipts and only the events after it are sent again next time. The worker passes a timeout token, so I also check for cancellation between batches, after the receipts are safely stored. That check sits behind the early return and therefore never runs in a full pass.

There is a cost to accept. The gate and the lock file stay held for the whole pass, and EnqueueAsync needs both, so a long backlog delays enqueuing in this process. Lease opens the lock file with FileShare.None, so another process that tries meanwhile fails to open it. Releasing between batches would shorten that wait but would allow other work to interleave with a half-finished pass, and I prefer the simpler guarantee. The caller's token bounds the time, provided the transport honours it.

Leaving out the download also means that retention markers waiting on the remote side are not applied by an upload-only pass, and the cursor is neither advanced nor acknowledged. Nothing is lost, because the next full pass starts from the same saved cursor. Still, a caller that only ever uploads would never expire its imported copies, so the parameter documentation says this plainly. The comment above the checkpoint write speaks of the next sync resuming from the new cursor; that now holds only for a full sync, so I reword it, and the file's opening description gains the second kind of pass.

Tests should use a fake transport that records its calls. With 120 events and the switch set, I expect uploads of 50, 50 and 20, no download, no acknowledgement and no checkpoint file. Without the switch I expect one upload of 50 and one download. A transport that spoils its second acknowledgement should leave exactly 50 receipts, and a following upload-only pass should send the other 70. An empty outbox with the switch set should cause no upload call.

@@ -3,9 +3,10 @@
  * remote transport. EnqueueAsync drops validated events into an outbox. SynchronizeAsync uploads
  * up to 50 outbox events that have no receipt yet and stores the checked receipts. It then
  * downloads one page from the saved cursor, applies retention tombstones, files imports into the
- * inbox or quarantine, saves the new cursor and acknowledges it. Every operation holds both an
- * in-process semaphore and an exclusive lock file, and every file passes through the protection
- * layer on read and write.
+ * inbox or quarantine, saves the new cursor and acknowledges it. An upload-only pass instead sends
+ * every outbox event that has no receipt yet, in batches of 50, and leaves the download side and
+ * its cursor alone. Every operation holds both an in-process semaphore and an exclusive lock file,
+ * and every file passes through the protection layer on read and write.
  */
 namespace Talnodor.Platform.Sdk.Documentation;
 
@@ -19,6 +20,10 @@
  /// processes.
  /// </summary>
  readonly SemaphoreSlim gate=new(1,1);
+ /// <summary>
+ /// Most events sent in one upload call, in full and upload-only passes alike.
+ /// </summary>
+ const int UploadBatchSize=50;
  public DocumentationHistoryQueue(string root,IDocumentationHistoryProtection protection){this.root=Path.GetFullPath(root);this.protection=protection??throw new ArgumentNullException(nameof(protection));}
  public async Task EnqueueAsync(DocumentationHistoryEvent value,CancellationToken ct=default){
   DocumentationHistoryProtocol.Validate(value);
@@ -26,7 +31,18 @@
   // Enqueuing the same event again does nothing, but a different event with the same id throws.
   try{using var _=Lease();WriteOnce(PathFor("outbox",value.EventId),value);}finally{gate.Release();}
  }
- public async Task SynchronizeAsync(Guid storeId,IDocumentationHistoryTransport transport,CancellationToken ct=default){
+ /// <summary>
+ /// Exchanges history with the transport. A full pass uploads one batch and downloads one page.
+ /// </summary>
+ /// <param name="storeId">Source store that every uploaded event must belong to.</param>
+ /// <param name="transport">Remote side of the exchange.</param>
+ /// <param name="ct">Cancels the pass; receipts that are already stored are kept.</param>
+ /// <param name="uploadOnly">
+ /// Sends the whole outbox backlog batch by batch and then stops. Nothing is downloaded, so
+ /// retention tombstones are not applied and the saved cursor does not move until the next full
+ /// pass.
+ /// </param>
+ public async Task SynchronizeAsync(Guid storeId,IDocumentationHistoryTransport transport,CancellationToken ct=default,bool uploadOnly=false){
   if(storeId==Guid.Empty)throw new ArgumentException("Store identity required.");
   await gate.WaitAsync(ct).ConfigureAwait(false);
   try{using var _=Lease();
@@ -34,22 +50,10 @@
    // The binding is written once, so a later sync with a different store or scope key throws and
    // the root stays tied to its first pairing.
    WriteOnce(Path.Combine(root,"binding.json"),new DocumentationHistoryBinding(storeId,transport.ScopeKey));
-   // File names are event ids in hex, so ordinal sorting gives the same batch order on every run.
-   var names=Directory.Exists(Path.Combine(root,"outbox"))?Directory.EnumerateFiles(Path.Combine(root,"outbox"),"*.json").Order(StringComparer.Ordinal).ToArray():[];
-   var batch=names.Select(Read<DocumentationHistoryEvent>).Where(e=>!File.Exists(PathFor("receipts",e.EventId))).Take(50).ToArray();
-   foreach(var value in batch){DocumentationHistoryProtocol.Validate(value);if(value.StoreId!=storeId)throw new InvalidDataException("History queue belongs to another source store.");}
-   if(batch.Length>0){
-    var receipts=await transport.UploadAsync(batch,ct).ConfigureAwait(false);
-    // The transport must return one receipt per uploaded event with no repeated ids, otherwise
-    // nothing is recorded.
-    if(receipts is null||receipts.Length!=batch.Length||receipts.Select(r=>r.EventId).Distinct().Count()!=batch.Length)throw new InvalidDataException("Incomplete or duplicate history acknowledgement.");
-    // Each receipt must repeat the event's operation id and content digest and carry one of the
-    // four known statuses.
-    foreach(var value in batch){var r=receipts.SingleOrDefault(r=>r.EventId==value.EventId);if(r is null||r.OperationId!=value.OperationId||r.EventSha256!=DocumentationHistoryProtocol.Digest(value)||r.Status is not ("received"or "conflict"or "quarantined"or "expired"))throw new InvalidDataException("History acknowledgement identity mismatch.");}
-    // Receipts are stored only after every check passes, so a rejected acknowledgement leaves the
-    // whole batch to be uploaded again.
-    foreach(var receipt in receipts)WriteOnce(PathFor("receipts",receipt.EventId),receipt);
-   }
+   await UploadPendingAsync(storeId,transport,uploadOnly,ct).ConfigureAwait(false);
+   // An upload-only pass ends before the checkpoint is read, so the next full pass downloads from
+   // the same cursor as if this one had not happened.
+   if(uploadOnly)return;
    var checkPath=Path.Combine(root,"checkpoint.json");
    string? from=File.Exists(checkPath)?Read<DocumentationHistoryCheckpoint>(checkPath).Cursor:null;
    var page=await transport.DownloadAsync(from,ct).ConfigureAwait(false);
@@ -82,8 +86,8 @@
      WriteOnce(PathFor("quarantine",id),conflict);
     }else WriteOnce(path,safe);
    }
-   // The cursor is saved before acknowledging, so if acknowledgement fails, the next sync still
-   // resumes from the new cursor.
+   // The cursor is saved before acknowledging, so if acknowledgement fails, the next full sync
+   // still resumes from the new cursor.
    Write(checkPath,new DocumentationHistoryCheckpoint(page.NextCursor));
    await transport.AcknowledgeAsync(new DocumentationHistoryAcknowledgement(storeId,page.NextCursor),ct).ConfigureAwait(false);
   }finally{gate.Release();}
@@ -99,6 +103,31 @@
  /// </summary>
  static DocumentationHistoryImport ExpireImport(DocumentationHistoryImport value)
   => value.Event.Content.HasQuestionOrAnswer?value with{Status="expired",Authoritative=false,Notes=["Shared question/answer expired; native originals remain independent."],Event=value.Event with{Content=value.Event.Content with{Question=null,Answer=null,Citations=Array.Empty<string>()},Privacy=value.Event.Privacy with{ReceiptId="retention:"+value.Event.EventId.ToString("N"),PayloadSha256=DocumentationHistoryProtocol.Digest(value.Event.Content with{Question=null,Answer=null,Citations=Array.Empty<string>()})}}}:value;
+ /// <summary>
+ /// Uploads outbox events that have no receipt yet: the first batch only, or every batch when
+ /// draining. The caller must hold the gate and the lease.
+ /// </summary>
+ async Task UploadPendingAsync(Guid storeId,IDocumentationHistoryTransport transport,bool drain,CancellationToken ct){
+  // File names are event ids in hex, so ordinal sorting gives the same batch order on every run.
+  var names=Directory.Exists(Path.Combine(root,"outbox"))?Directory.EnumerateFiles(Path.Combine(root,"outbox"),"*.json").Order(StringComparer.Ordinal).ToArray():[];
+  // The sequence is lazy, so outbox files are read only as far as the batches need them.
+  var pending=names.Select(Read<DocumentationHistoryEvent>).Where(e=>!File.Exists(PathFor("receipts",e.EventId)));
+  foreach(var batch in pending.Chunk(UploadBatchSize)){
+   foreach(var value in batch){DocumentationHistoryProtocol.Validate(value);if(value.StoreId!=storeId)throw new InvalidDataException("History queue belongs to another source store.");}
+   var receipts=await transport.UploadAsync(batch,ct).ConfigureAwait(false);
+   // The transport must return one receipt per uploaded event with no repeated ids, otherwise
+   // nothing is recorded for the batch.
+   if(receipts is null||receipts.Length!=batch.Length||receipts.Select(r=>r.EventId).Distinct().Count()!=batch.Length)throw new InvalidDataException("Incomplete or duplicate history acknowledgement.");
+   // Each receipt must repeat the event's operation id and content digest and carry one of the
+   // four known statuses.
+   foreach(var value in batch){var r=receipts.SingleOrDefault(r=>r.EventId==value.EventId);if(r is null||r.OperationId!=value.OperationId||r.EventSha256!=DocumentationHistoryProtocol.Digest(value)||r.Status is not ("received"or "conflict"or "quarantined"or "expired"))throw new InvalidDataException("History acknowledgement identity mismatch.");}
+   // Receipts are stored only after every check passes, so a rejected acknowledgement leaves the
+   // whole batch to be uploaded again, while earlier batches keep their receipts.
+   foreach(var receipt in receipts)WriteOnce(PathFor("receipts",receipt.EventId),receipt);
+   if(!drain)return;
+   ct.ThrowIfCancellationRequested();
+  }
+ }
  FileStream Lease(){Directory.CreateDirectory(root);return new FileStream(Path.Combine(root,".history.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None);}
  string PathFor(string area,Guid id)=>Path.Combine(root,area,id.ToString("N")+".json");
  /// <summary>
